Sharing a screenshot from the capture popup fails silently once a player has turned down the storage permission. After that, the platform asks for an explanation to be shown, but the popup just treats the share as refused. The player sees nothing, and the share never happens until they change the permission in system settings.

The permission flow has other rough edges. Tapping share again while the explanation is open stacks another dialog and another request. A result that arrives after the popup has closed still posts the share. If the share resolves after the capture is gone, it still goes ahead.

The flow should explain and ask again when asked to. It should run one request at a time, end cleanly when the popup closes, and only share a capture that still exists.

PermissionCheck gates every share today, and it starts by storing the callback in permission_act. It then asks PermissionsManager.ShouldShowRequestPermission for WRITE_EXTERNAL_STORAGE. When that returns true, it calls the callback with false and returns. Android reports true there after the user has denied the permission once without choosing "don't ask again". That is exactly when an app is expected to explain the need and ask again. The code does the reverse: it skips both the explanation and the request. All three share methods only act on granted, so the tap does nothing visible.

Take a player who denied once. ShouldShowRequestPermission gives true and IsPermissionGranted gives false. Under the present lines, ShareTwitter logs SCREEN_SHOT_SHARE, PermissionCheck calls the lambda with false, and StartShareIntent never runs. No dialog appears. Under the new lines, the rationale case falls into the same branch as any other "not granted" state. The localized explanation from the existing switch is shown, and OnMessageClose requests the permissions when it closes. If the player grants them, the lambda receives true and the intent starts. I drop the ShouldShowRequestPermission call entirely, because its only job was that early exit.

The "don't ask again" state still behaves the same as before. ShouldShowRequestPermission is false there, so the present code already shows the explanation and requests. The system then probably answers "denied" at once. I can't send the player to settings with anything this file already calls, so that case stays as it is.

The second weakness is re-entry. permission_act is one field, and each call overwrites it. Each call that isn't granted and doesn't take the early rationale exit also builds a new AndroidMessage and attaches OnMessageClose to it. Two quick taps on ShareEtc therefore show two explanation dialogs. Closing each one adds another subscription of HandleActionPermissionsRequestCompleted and calls RequestPermissions again. The handler removes only one copy of itself per call. Running the callback and then clearing it keeps the share from firing twice, but the player still works through duplicate dialogs and requests.

I add a bool, permission_pending. It is set when the explanation is shown and cleared when the result arrives or the popup closes. While it is set, PermissionCheck only replaces permission_act. The most recent tap still wins, as the old comment promised, but no new dialog is built.

For the two-tap example, the present code gives two dialogs and two requests. The new code gives one dialog and one request, and the second tap's lambda is the one that runs.

The granted path changes slightly. Today it stores act in permission_act and calls it, and the stale reference stays in the field until some later request result clears it. If a request were pending, a granted tap would overwrite the pending callback before calling it. I call act directly and leave the field alone. The synchronous path then neither disturbs a pending share nor leaves anything behind.

Closing the popup is the third gap. ClosePopup removes only the Instagram posting handler. If the player closes the popup while the system permission dialog is up, HandleActionPermissionsRequestCompleted is still subscribed to a static event and permission_act still holds the lambda. The share is then posted from a popup that no longer exists. ClosePopup will now also remove the permission handler, null permission_act and clear permission_pending, and I update its comment to say so.

The explanation dialog is not owned by the popup, so it can still be open after ClosePopup. Its ActionComplete will still reach OnMessageClose. That method therefore returns early when permission_pending is false, which means no share is waiting and no request is started for nothing.

One more overlap can happen. The popup closes with a dialog open, then reopens, and a new share shows a second dialog. The old dialog's close would now pass the pending check and request. To keep the handler from being attached twice in that case, OnMessageClose removes HandleActionPermissionsRequestCompleted before adding it. The first result then runs the callback once and the second finds nothing subscribed.

In HandleActionPermissionsRequestCompleted I keep the order: unsubscribe first, then compute granted. I change what happens when the result is not failed but the state map is null or has no WRITE_EXTERNAL_STORAGE entry. Today granted stays false there even if the system did grant access. Asking PermissionsManager.IsPermissionGranted at that point reflects the real state. IsFailed still forces false.

I also copy permission_act into a local, null the field and clear permission_pending before invoking. The present code invokes and then nulls the field. A callback that starts another PermissionCheck would have its new callback wiped by that trailing assignment, so the copy comes first.

The share lambdas read CameraManager.Instance.texCapture when they run. The ShareInstagram comment already notes that this can happen after a system dialog, but only the Instagram manager is checked at that point. I add the same capture check the share methods make up front to all three lambdas. A capture that has been cleared while the dialogs were open is then skipped instead of being handed to Share or StartShareIntent as null. The ShareInstagram summary and its inline comment get one clause each to say so.

Tests should pin down several cases. With write access denied once, a share shows the explanation and, on grant, runs the share. Two taps before the result give one dialog, one request and one run of the second tap's callback. ClosePopup during the request means the later result shares nothing, and a dialog closed after ClosePopup starts no request. A result with a null state map but a granted permission shares. A failed result never does. A capture cleared before the result arrives shares nothing. The already-granted path must still call back synchronously with true, so the share runs within the tap.

@@ -31,9 +31,12 @@
 
     public void ClosePopup()
     {
-        // Removing the handler before Close keeps later posting results from reaching this popup
-        // after it has closed.
+        // Removing the handlers before Close keeps later posting and permission results from
+        // reaching this popup after it has closed. A share still waiting on permission is dropped.
         AndroidInstagramManager.OnPostingCompleteAction -= OnPostingCompleteAction;
+        PermissionsManager.ActionPermissionsRequestCompleted -= HandleActionPermissionsRequestCompleted;
+        permission_act = null;
+        permission_pending = false;
         UIControlManager.Instance.ClearMenus();
         Close();
     }
@@ -41,7 +44,7 @@
     /// <summary>
     /// Does nothing unless a captured texture exists. The texture is read again inside the
     /// callback, so the share uses whatever texture is current when permission resolves, which can
-    /// be after a system dialog.
+    /// be after a system dialog. If the capture is gone by then, nothing is shared.
     /// </summary>
     public void ShareInstagram()
     {
@@ -51,9 +54,10 @@
 
             //write sd permission 체크
             PermissionCheck((bool granted) => {
-                // The Instagram manager is checked here, not up front, because this callback can
-                // run only after the permission dialogs have closed.
-                if (granted && AndroidInstagramManager.Instance != null)
+                // The Instagram manager is checked here, not up front, and the capture is checked
+                // again, because this callback can run only after the permission dialogs have closed.
+                if (granted && AndroidInstagramManager.Instance != null
+                    && CameraManager.Instance != null && CameraManager.Instance.texCapture != null)
                 {
                     AndroidInstagramManager.Instance.Share(CameraManager.Instance.texCapture, EditText.Text(100215));
                 }
@@ -73,7 +77,7 @@
 
             //write sd permission 체크
             PermissionCheck((bool granted) => {
-                if (granted)
+                if (granted && CameraManager.Instance != null && CameraManager.Instance.texCapture != null)
                     AndroidSocialGate.StartShareIntent(EditText.Text(100216), link, CameraManager.Instance.texCapture, "twi");
             });
         }
@@ -91,7 +95,7 @@
 
             //write sd permission 체크
             PermissionCheck((bool granted) => {
-                if (granted)
+                if (granted && CameraManager.Instance != null && CameraManager.Instance.texCapture != null)
                     AndroidSocialGate.StartShareIntent(EditText.Text(100216), EditText.Text(100215), CameraManager.Instance.texCapture, "");
             });
         }
@@ -114,38 +118,40 @@
 
     /// <summary>
     /// Holds the callback of the share that is waiting on permission. A second PermissionCheck
-    /// before the result arrives replaces it, so only the latest share runs.
+    /// before the result arrives replaces it, so only the latest share runs. ClosePopup clears it.
     /// </summary>
     System.Action<bool> permission_act;
     /// <summary>
-    /// Has three outcomes. If the platform says a rationale should be shown, the callback gets
-    /// false at once and no request is made. If write access is already granted, the callback gets
-    /// true synchronously. Otherwise a localized explanation dialog appears, and the permission
-    /// request starts only after that dialog closes.
+    /// True from the moment the explanation dialog is shown until the permission result arrives
+    /// or the popup closes, so repeated taps do not stack dialogs or start parallel requests.
+    /// </summary>
+    bool permission_pending;
+    /// <summary>
+    /// If write access is already granted, the callback gets true synchronously and nothing is
+    /// stored. If a request is already pending, the callback only replaces the stored one.
+    /// Otherwise a localized explanation dialog appears, and the permission request starts only
+    /// after that dialog closes. This includes the case where the user denied the permission
+    /// before and the platform asks for a rationale, which is when the explanation belongs.
     /// </summary>
     void PermissionCheck(System.Action<bool> act)
     {
-        permission_act = act;
-
-        bool show = PermissionsManager.ShouldShowRequestPermission(AN_Permission.WRITE_EXTERNAL_STORAGE);
-
-        if (show == true)
-        {
-            if (permission_act != null)
-                permission_act(false);
-
-            return;
-        }
-
         bool granted = PermissionsManager.IsPermissionGranted(AN_Permission.WRITE_EXTERNAL_STORAGE);
 
         if (granted == true)
         {
-            if (permission_act != null)
-                permission_act(true);
+            if (act != null)
+                act(true);
+        }
+        else if (permission_pending == true)
+        {
+            // A dialog or request is already under way; its result goes to the newest share.
+            permission_act = act;
         }
         else
         {
+            permission_act = act;
+            permission_pending = true;
+
             AndroidMessage popup = null;
             // The explanation text is chosen by the current language code, and any language
             // without its own case falls to the English default. Every branch assigns popup before
@@ -215,21 +221,28 @@
     }
 
     /// <summary>
-    /// Subscribes to the request result before requesting, so a result raised during
-    /// RequestPermissions is still caught. Read and write storage are both requested, but only
-    /// write decides the outcome.
+    /// Does nothing if the popup was closed while the explanation was showing, since no share is
+    /// waiting any more. Otherwise subscribes to the request result before requesting, so a result
+    /// raised during RequestPermissions is still caught; the handler is removed first so it is
+    /// never attached twice. Read and write storage are both requested, but only write decides
+    /// the outcome.
     /// </summary>
     void OnMessageClose(AndroidDialogResult result)
     {
+        if (permission_pending == false)
+            return;
+
+        PermissionsManager.ActionPermissionsRequestCompleted -= HandleActionPermissionsRequestCompleted;
         PermissionsManager.ActionPermissionsRequestCompleted += HandleActionPermissionsRequestCompleted;
         SA.Common.Pattern.Singleton<PermissionsManager>.Instance.RequestPermissions(new AN_Permission[] { AN_Permission.WRITE_EXTERNAL_STORAGE, AN_Permission.READ_EXTERNAL_STORAGE });
     }
 
     /// <summary>
     /// Unsubscribes first, so the handler fires once per request and a later request does not run
-    /// this popup's callback again. granted stays false on a failed request, a null state map or a
-    /// missing write entry, and the read result is never consulted. Clearing permission_act
-    /// afterwards drops the finished share's callback.
+    /// this popup's callback again. granted stays false on a failed request. A null state map or a
+    /// missing write entry falls back to the current write permission, and the read result is never
+    /// consulted. The pending state is cleared before the callback runs, so a callback that starts
+    /// another share is not wiped.
     /// </summary>
     void HandleActionPermissionsRequestCompleted(AN_GrantPermissionsResult res)
     {
@@ -239,9 +252,13 @@
             granted = false;
         else if (res.RequestedPermissionsState != null && res.RequestedPermissionsState.ContainsKey(AN_Permission.WRITE_EXTERNAL_STORAGE))
             granted = (res.RequestedPermissionsState[AN_Permission.WRITE_EXTERNAL_STORAGE] == AN_PermissionState.PermissionGranted) ? true : false;
-
-        if (permission_act != null)
-            permission_act(granted);
+        else
+            granted = PermissionsManager.IsPermissionGranted(AN_Permission.WRITE_EXTERNAL_STORAGE);
+
+        System.Action<bool> act = permission_act;
         permission_act = null;
+        permission_pending = false;
+        if (act != null)
+            act(granted);
     }
 }
